The item table can look up one item by ID or hand out its whole list, but there is no way to ask for just the items of one type. Code that wants only ingredients, say, must filter the full list itself. Let callers get one type's items directly, in table order, with an empty result when none match.

The table keeps its protos in a single list. As its header comment describes, it offers a search for one proto and a model built for one ID. The only bulk access is ItemProtoList, which returns _itemProtoList itself, with every type mixed together. The item type already matters to the table, since it decides which model class an item gets, yet a caller cannot query by it. The callers I know of all start from an item ID, so a screen that starts from a type would probably have to repeat the same filtering loop.

I put the filter in the table as GetItemProtosByType, which takes an ItemType and returns a List<ItemProto>. Returning protos rather than models keeps the call cheap and free of side effects: nothing has to be built or bound for items that may never be displayed, and a caller who needs a model can still ask for it by ID. A per-type index is the other option, but it would add state to keep in step with the list, and one pass over the list is in keeping with the linear search the table already uses.

Suppose the list holds A as INGREDIENT, B as MEMORY and C as INGREDIENT. Today the nearest call is ItemProtoList, which gives A, B, C and leaves the sorting out to the caller. With the new method, INGREDIENT gives A, C and MEMORY gives B. A type that no proto has gives an empty list, not null, so callers can loop over the result without a check.

The result is a fresh list on each call, so a caller may sort or trim it without disturbing the table's own order; the protos inside are the same instances. ItemProtoList keeps returning the full list. A test should pin down the order of matches, the empty result, and that clearing a returned list leaves ItemProtoList untouched. The header comment should mention the new lookup as well.

@@ -3,6 +3,7 @@
  * TryGetItemProto finds a proto by linear search. TryGetCachedItemModel uses that proto's item
  * type to pick a model class, binds the model by ID and caches it. Later requests for the same ID
  * reuse the cached model instead of building a new one.
+ * GetItemProtosByType lists every proto of one item type without building any models.
  */
 using Telreto.ProjectD.Content.Models;
 using Telreto.ProjectD.Framework.Models;
@@ -95,6 +96,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects every proto of the given type in list order. Each call returns a new list, which
+        /// is empty when no proto matches, so callers may sort or change it freely.
+        /// </summary>
+        public List<ItemProto> GetItemProtosByType(ItemType itemType)
+        {
+            List<ItemProto> matchingProtos = new List<ItemProto>();
+            foreach (var itemProto in _itemProtoList)
+            {
+                if (itemProto.ItemType == itemType)
+                {
+                    matchingProtos.Add(itemProto);
+                }
+            }
+            return matchingProtos;
+        }
+
         public List<ItemProto> ItemProtoList
         {
             get { return _itemProtoList; }
